Timeline entries that pay diamonds, rare metals or Enargy do not show how much they pay. The player sees a claim button and a gift icon, but the reward line is switched off for these effects, so a friend-count entry worth many diamonds looks the same as one worth a single diamond. Unclaimed entries of this kind should show the amount on the reward line, for example "x5", and it should always equal what claiming pays. Once claimed, the amount should disappear. Head rewards, other effects and the payouts themselves stay as they are.

The gap sits in SetRewardInfo. It switches on GetEffectEnum, and for HeadPortrait, GiveDiamond, RareMetals and Enargy every case does the same thing: it calls SetActive("RewardBg", false). For a head that is reasonable, because a head has no quantity. For the three resources it hides the one fact the player might want before pressing the button, which is how much the entry is worth.

The amounts do exist, but only on the paying side. Btn_Get passes the literal "5" for AddFriend, looks up m_GiveDiamond in the AddFriendNumRewardGenerate table for AddFriendNumReward, and passes the literal "1" for both FindFamousPerson and DevelopScience. Table-backed types pass historyData.m_EffectNumber. Nothing that draws the entry can ask for any of these values without repeating them.

The quick route is to write the same literals a second time in SetRewardInfo. I reject it, because the label and the payout can then drift apart: someone raises the friend reward in Btn_Get and the entry goes on promising the old figure. A wrong amount is worse than none. So the number moves into one private method, GetRewardNumber, and both the claim and the label read it from there.

GetRewardNumber follows the same split the class already uses: if CanFindDesFromTable accepts the type, or it is DiplomacyReward, the number comes from historyData.m_EffectNumber, otherwise a switch on achiveType supplies it. It returns a string because that is what AddEffect is given for the fixed rewards today, so no parsing or formatting gets between the source and the payout. Types without a counted reward give an empty string.

I also consider returning effect, number and extra together from one method. That would be tidier in the abstract, but the extra tag matters only when paying, and the effect already has GetEffectEnum. Folding all three together means rewriting every branch of the claim for a feature that needs only the number, so I leave the tags where they are.

For the text itself, EffectAddManager.GetEffectDescription is a candidate, since the class uses it for effects that are described in words. What it returns for a diamond reward tagged "AddFriend" is something I would have to check, and a whole sentence next to a gift icon is probably more than is needed. A short "x" followed by the number needs no new language key and reads the same in every language, so I choose that.

Take an unclaimed AddFriend entry. Under the present lines the effect is GiveDiamond, RewardBg is switched off, and the player learns the value only by claiming, when AddEffect receives "5". Under the new lines SetRewardAmount gets "5" from GetRewardNumber, switches RewardBg on and sets txt_Reward to "x5". Claiming then calls AddEffect with the same "5" and the same "AddFriend" tag, so the payout does not move.

Now take an AddFriendNumReward entry whose key has a row with m_GiveDiamond equal to 20. At present the line is hidden and the claim pays "20". With the change the entry reads "x20" and the claim still pays "20". If the key has no row, the present code grants nothing because GetExistKey fails; the new code gets an empty number, hides the line and skips AddEffect in the same way. That keeps the entry from advertising a reward that does not arrive.

A claimed entry needs its own decision. The claimed look switches GiftBg off, and the gift icon probably lives under it, so a lone "x5" would have nothing beside it to say what it counts. SetRewardAmount therefore treats a set getReward as having no number and hides the line. The redraw that follows a claim then clears the amount without any extra call.

FindFamousPerson and DevelopScience change currency at the Renaissance, as the comment in the claim branch says for the first of them. The count is "1" on both sides of that boundary, so the label says "x1" either way. If the era moves on while the window is open, the icon could be out of date until the next redraw, but the number cannot be wrong. I do not try to freeze the currency, because that would alter what is paid.

One timing difference deserves care. The friend-count key is read from describParameter[0], which today happens in the claim, and now also happens while an unclaimed entry is drawn. The description of such an entry probably uses the same parameter already, but that is worth checking against how these events are created. Claimed entries are not affected, since SetRewardAmount does not ask for a number once getReward is set.

Table-backed entries depend on historyData being loaded before the number is asked for. UpdateItem loads the row ahead of the drawing calls, and its comment gives GetEffectEnum as the reason. GetRewardNumber has the same need, so that comment and the summary at the top of the file should mention it as well; otherwise somebody could reorder the calls believing only the effect is at stake.

Other code is untouched by this. TimelineWindow fetches the component and MainMenuStatus uses the static GetIcon and GetItemBGName, neither of which changes in name or result. The two new methods are private. The visible difference is confined to the reward line, and since RewardBg and txt_Reward were laid out for longer descriptions, a short "x5" should fit, though the prefab deserves a look.

A test should pin the agreement between label and payout: for each of AddFriend, AddFriendNumReward, FindFamousPerson, DevelopScience and a table-backed diamond row, the text is "x" plus exactly the number handed to AddEffect. It should also check that an unknown friend-count key shows nothing and pays nothing while still ending up claimed, that the line is hidden after claiming a resource reward, and that a Migrate entry, being a head reward, never shows an amount.

@@ -3,8 +3,9 @@
  * button. Table-backed types, meaning those AchievementManager.CanFindDesFromTable accepts plus
  * DiplomacyReward, read their reward from an AchievementHistoryDataGenerate row. Other types
  * hard-code the reward per achievement type. UpdateItem loads that row before anything that calls
- * GetEffectEnum, and Btn_Get pays the reward once, marks it claimed, redraws the entry and
- * dispatches ClaimAchevementAwardEvent.
+ * GetEffectEnum or GetRewardNumber. Unclaimed GiveDiamond, RareMetals and Enargy rewards show
+ * their amount, which comes from the same GetRewardNumber that Btn_Get pays from. Btn_Get pays the
+ * reward once, marks it claimed, redraws the entry and dispatches ClaimAchevementAwardEvent.
  */
 using LitJson;
 using UnityEngine;
@@ -52,7 +53,8 @@
 	{
 		SetText("txt_Time",TimeManager.Instance.GetMTTimeSimplify((int)achievementEventData.time));
 		// The row must be loaded here first because SetGetButton and SetRewardInfo call
-		// GetEffectEnum, which reads historyData for table-backed types.
+		// GetEffectEnum, and SetRewardInfo also needs GetRewardNumber. Both read historyData for
+		// table-backed types.
 		if(AchievementManager.CanFindDesFromTable(achievementEventData.achiveType) || achievementEventData.achiveType == TableEnum.DiplomacyReward)
 		{
 			historyData = DataGenerateManager<AchievementHistoryDataGenerate>.GetData(achievementEventData.achievementTableKey);
@@ -85,21 +87,20 @@
 				{
 					extra = "TimeLineReward_" + historyData.m_key;
 				}
-				EffectAddManager.AddEffect(historyData.m_Effect,historyData.m_EffectNumber,extra);//具体参考EffectAddManager
+				EffectAddManager.AddEffect(historyData.m_Effect,GetRewardNumber(),extra);//具体参考EffectAddManager
 			}
 			else if (achievementEventData.achiveType == TableEnum.AddFriend)
 			{
-				EffectAddManager.AddEffect(GetEffectEnum(),"5","AddFriend");
+				EffectAddManager.AddEffect(GetEffectEnum(),GetRewardNumber(),"AddFriend");
 			}
 			else if (achievementEventData.achiveType == TableEnum.AddFriendNumReward)
 			{
-				// The first describe parameter is the key into the friend-count reward table; an
-				// unknown key grants nothing but the entry is still marked claimed.
-				var key = achievementEventData.describParameter[0];
-				if (DataGenerateManager<AddFriendNumRewardGenerate>.GetExistKey(key))
-				{
-					var data = DataGenerateManager<AddFriendNumRewardGenerate>.GetData(key);
-					EffectAddManager.AddEffect(GetEffectEnum() ,data.m_GiveDiamond.ToString(),"AddFriendNumReward");
+				// The number is empty for a key missing from the friend-count reward table; that
+				// grants nothing but the entry is still marked claimed.
+				var number = GetRewardNumber();
+				if (!string.IsNullOrEmpty(number))
+				{
+					EffectAddManager.AddEffect(GetEffectEnum(),number,"AddFriendNumReward");
 				}
 			}
 			else if (achievementEventData.achiveType == TableEnum.FindFamousPerson)
@@ -107,12 +108,12 @@
 				var effect = GetEffectEnum();
 				// Before the Renaissance this pays one diamond tagged with the type name; after
 				// it, one rare metal with a null extra.
-				EffectAddManager.AddEffect(effect,"1",effect == EffectEnum.GiveDiamond ? achievementEventData.achiveType.ToString() : null);
+				EffectAddManager.AddEffect(effect,GetRewardNumber(),effect == EffectEnum.GiveDiamond ? achievementEventData.achiveType.ToString() : null);
 			}
 			else if (achievementEventData.achiveType == TableEnum.DevelopScience)
 			{
 				var effect = GetEffectEnum();
-				EffectAddManager.AddEffect(effect,"1",effect == EffectEnum.GiveDiamond ? achievementEventData.achiveType.ToString() : null);
+				EffectAddManager.AddEffect(effect,GetRewardNumber(),effect == EffectEnum.GiveDiamond ? achievementEventData.achiveType.ToString() : null);
 			}
 			else
 			{
@@ -288,7 +289,7 @@
 			SetText("txt_Get",LanguageManager.GetContentByKey("UI/TimelineWindow/Geted"));
 			SetActive("GiftBg",false);
 			// A claimed entry gets the shared grey material, the gift background hidden and grey
-			// text.
+			// text. SetRewardAmount hides the amount too, as it belongs next to the gift.
 			GetImage("Btn_Get").material = GetGrayMaterial();
 			GetText("txt_Get").color = new Color();
 			GetText("txt_Get").color = new Color(0.345f, 0.345f, 0.345f);
@@ -329,21 +330,17 @@
 
 	private void SetRewardInfo()
 	{
-		// The reward line is shown only for effects without their own gift icon, and only when a
-		// history row exists to describe them.
+		// Head rewards have no reward line. The three resource effects below show their amount,
+		// and any other effect is described in words, only when a history row exists for it.
 		switch (GetEffectEnum())
 		{
 			case EffectEnum.HeadPortrait:
 				SetActive("RewardBg", false);
 				break;
 			case EffectEnum.GiveDiamond:
-				SetActive("RewardBg", false);
-				break;
 			case EffectEnum.RareMetals:
-				SetActive("RewardBg", false);
-				break;
 			case EffectEnum.Enargy:
-				SetActive("RewardBg", false);
+				SetRewardAmount();
 				break;
 			default:
 				if (historyData != null)
@@ -359,6 +356,24 @@
 				}
 
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows how much an unclaimed resource reward pays, for example "x5". The line is hidden once
+	/// the entry is claimed, or when claiming would grant nothing.
+	/// </summary>
+	private void SetRewardAmount()
+	{
+		var number = achievementEventData.getReward ? "" : GetRewardNumber();
+		if (string.IsNullOrEmpty(number))
+		{
+			SetActive("RewardBg", false);
+		}
+		else
+		{
+			SetActive("RewardBg", true);
+			SetText("txt_Reward", $"x{number}");
 		}
 	}
 
@@ -406,6 +421,48 @@
 
 		return effect;
 	}
+
+	/// <summary>
+	/// The amount that goes with GetEffectEnum. Btn_Get pays it and SetRewardAmount shows it, so
+	/// the two always agree. It is empty for types that have no counted reward.
+	/// </summary>
+	private string GetRewardNumber()
+	{
+		var number = "";
+
+		// Like GetEffectEnum, this needs UpdateItem to have set historyData for table-backed types.
+		if (AchievementManager.CanFindDesFromTable(achievementEventData.achiveType) || achievementEventData.achiveType == TableEnum.DiplomacyReward)
+		{
+			number = historyData.m_EffectNumber;
+		}
+		else
+		{
+			switch (achievementEventData.achiveType)
+			{
+				case TableEnum.AddFriend:
+					number = "5";
+					break;
+				case TableEnum.AddFriendNumReward:
+					// The first describe parameter is the key into the friend-count reward table;
+					// an unknown key leaves the number empty.
+					var key = achievementEventData.describParameter[0];
+					if (DataGenerateManager<AddFriendNumRewardGenerate>.GetExistKey(key))
+					{
+						number = DataGenerateManager<AddFriendNumRewardGenerate>.GetData(key).m_GiveDiamond.ToString();
+					}
+					break;
+				case TableEnum.FindFamousPerson:
+				case TableEnum.DevelopScience:
+					number = "1";
+					break;
+				default:
+					break;
+			}
+		}
+
+		return number;
+	}
+
 	public void Init(int index)
 	{
 
